Most channel calls answer with a wide wrapper type: message lists, participants, chats, full chat details, or an updates object after creating a channel, changing an admin or changing a title. A caller who wants one value out of such a reply can only get the whole wrapper inside the result, and then has to pick it apart and rebuild a result by hand to pass the value on. Let callers of these eight calls say what they want from the reply and receive a result holding just that, with request errors still typed. Existing calls must behave as they do now.

Each of these methods hands the client three functions: a factory that serializes the request, a decoder for the reply, and a mapper that is always x => x. The result type is therefore fixed to whatever the decoder yields. GetFullChannelAsync always gives a TlResult around Messages.ChatFull, CreateChannelAsync always gives one around Common.Updates, and the caller has no say in it.

That is awkward because the reply types are containers chosen by the scheme and not by what the caller is after. The comment on CreateChannelAsync says as much: callers read the result from an updates object rather than from a dedicated type. Code that creates a channel and wants one fact about it has to await the task, look inside the TlResult, dig through the updates, and wrap the value up again if its own callers expect the same success-or-error shape.

The need, then, is a way to give a function from the decoded reply to the wanted value. I add a generic form of each method under the same name, with a map parameter placed before ct. The result becomes TlResult<T, Client.RequestError>, so the error side keeps exactly the type it has today and only the success side changes.

The first design question is where map is applied. The identity mapper in the third position looks like the natural slot, and RequestAsync probably allows it to change the type. These methods only ever pass x => x there, though, so nothing in them proves it. Applying map inside the decoder, as map( decode( msg ) ), needs only what is already relied on: the result type follows from what the decoder returns. I take that route and leave the identity in place. If the signature of RequestAsync turns out to accept a type-changing mapper, moving map across later is invisible to callers.

The second question is whether to attach the projection after the fact, by awaiting the existing task and transforming the TlResult. That would mean taking the result apart and rebuilding it here, adding a continuation to methods that currently return the client's task directly. Working in the decoder avoids both, and the task returned is still the one RequestAsync produces.

I do not want two copies of every request path. The existing non-generic methods therefore become a single call to the generic form with x => x, and the body with the header array, the factory and the decoder lives in the generic form alone. The layer header and the encoding stay exactly as they are, so nothing sent to the server changes.

Take GetFullChannelAsync( client, obj, ct ) as an example. Today the decoder returns the ChatFull that ChatFull.decode builds, and the task carries a TlResult<ChatFull, Client.RequestError>. Afterwards the same call passes through the generic form with T inferred as ChatFull; the decoder returns the identity of that same object, and the caller sees the same type and the same instance. A null notification is passed along and becomes Util.Nop one step further in, where the ?? now sits.

Now take CreateChannelAsync( client, obj, u => 7, ct ), a silly map but a clear one. Today this does not compile, since the third parameter is a CancellationToken and a lambda cannot convert to it. With the generic form T is int, the updates are decoded in full, map turns them into 7, and the task is a Task<TlResult<int, Client.RequestError>>. A real caller would put the lookup it needs where the 7 is.

Overload resolution deserves a check, because the new forms share names with the old ones. The generic form needs a delegate in third position and a token in fourth. A call passing a token third, with or without a notification after it, cannot match that, so existing calls keep binding to the method they bind to now. In the other direction, the internal call with x => x has five arguments and fits only the generic form, so there is no accidental recursion.

The failure cases need some thought. map runs only after decode has returned, so it never sees a request that ended without a decoded reply. If map itself throws, the exception leaves the decoder, and it is then treated however RequestAsync treats a decoder failure; that handling still has to be checked before anyone leans on it. I would rather not catch it here, since swallowing a bug in a caller's function would hide it.

This matters most for the three calls that change something. By the time map sees the updates, the server has already created the channel or applied the new admin or title. A throwing map must not be read as a sign that the operation did not happen, because a caller who retries on that basis could end up with a second channel. I put that warning in the comment on the generic CreateChannelAsync, which also points to the other two. For the same reason map should be a plain read of the reply, short and without side effects, as it probably runs wherever the client processes incoming messages.

I limit this to the eight calls whose reply is a wrapper worth reaching into: messages, participants, a single participant, channels, full channel, create, admin and title. ReportSpamAsync answers with a plain Bool, and the AffectedHistory from DeleteUserHistoryAsync is a report the caller will most likely want whole, so a projection would buy little in either case. Both can gain the same form later without disturbing anything.

Several comments stop being accurate once this is in place. The one on GetParticipantsAsync refers to the next method, and the one on CreateChannelAsync to the two after it; with a generic form in between, both positions are wrong, so I name the methods instead. The statement that each method builds the header array holds only for those that call RequestAsync, and the description at the top of the file should mention the mapped form and how the plain one goes through it.

A test should pin two things per call, against a client fed a canned reply. The plain form must still return the decoded object untouched, with the same bytes produced for the request as before. The mapped form must return exactly the value map gives, with map receiving the decoded reply. One further case should answer with a request error and assert that map is never called and that the error arrives unchanged. Finally, compiling a call with a positional notification next to one with a map guards the overload choice.

@@ -3,8 +3,10 @@
  * shared client and get back a typed result or a request error. Every method follows the same
  * path: it captures the request, prefixes it with a one-element header array holding
  * Scheme.options_layer_84, and gives RequestAsync a serializing factory, a decoder for the
- * expected reply type and an identity mapper. No state is shared between calls; each call builds
- * its own header array and lambdas.
+ * expected reply type and an identity mapper. Methods whose reply is a wrapper type also have a
+ * form taking a map function, which the decoder applies to the decoded reply; the form without
+ * one goes through it with x => x. No state is shared between calls; each call builds its own
+ * header array and lambdas.
  */
 using System;
 using System.Threading;
@@ -33,7 +35,7 @@
         {
           var req = obj;
           // The header sits ahead of the encoded body in every SerializedType built below, and
-          // each method builds the same single-entry array.
+          // each method that calls RequestAsync builds the same single-entry array.
           var headL = new [] { Scheme.options_layer_84 };
           // req.encodeTl runs only when the client invokes the factory, not when this method runs,
           // so any change to obj before that point is included. The reply is parsed with
@@ -58,27 +60,50 @@
         /// </summary>
         public static Task<TlResult<MtProto.Api.Scheme.Messages.Messages, Client.RequestError>> GetMessagesAsync( Client client, Channels_GetMessages obj, CancellationToken ct, Action notification = null )
         {
-          var req = obj;
-          var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Messages.Messages.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return GetMessagesAsync( client, obj, x => x, ct, notification );
         }
 
         /// <summary>
-        /// Decodes the plural ChannelParticipants type; the next method differs only in decoding
+        /// Passes the decoded message list through map inside the decoder, so the TlResult carries
+        /// only what map returns. map runs only once a reply has been decoded.
+        /// </summary>
+        public static Task<TlResult<T, Client.RequestError>> GetMessagesAsync<T>( Client client, Channels_GetMessages obj, Func<MtProto.Api.Scheme.Messages.Messages, T> map, CancellationToken ct, Action notification = null )
+        {
+          var req = obj;
+          var headL = new [] { Scheme.options_layer_84 };
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Messages.Messages.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
+        }
+
+        /// <summary>
+        /// Decodes the plural ChannelParticipants type; GetParticipantAsync differs only in decoding
         /// the single ChannelParticipant.
         /// </summary>
         public static Task<TlResult<MtProto.Api.Scheme.Channels.ChannelParticipants, Client.RequestError>> GetParticipantsAsync( Client client, Channels_GetParticipants obj, CancellationToken ct, Action notification = null )
         {
+          return GetParticipantsAsync( client, obj, x => x, ct, notification );
+        }
+
+        /// <summary>
+        /// Passes the decoded participants through map, so the TlResult carries only what map
+        /// returns. GetParticipantAsync has the same form for the single participant.
+        /// </summary>
+        public static Task<TlResult<T, Client.RequestError>> GetParticipantsAsync<T>( Client client, Channels_GetParticipants obj, Func<MtProto.Api.Scheme.Channels.ChannelParticipants, T> map, CancellationToken ct, Action notification = null )
+        {
           var req = obj;
           var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Channels.ChannelParticipants.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Channels.ChannelParticipants.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
         }
 
         public static Task<TlResult<MtProto.Api.Scheme.Channels.ChannelParticipant, Client.RequestError>> GetParticipantAsync( Client client, Channels_GetParticipant obj, CancellationToken ct, Action notification = null )
         {
+          return GetParticipantAsync( client, obj, x => x, ct, notification );
+        }
+
+        public static Task<TlResult<T, Client.RequestError>> GetParticipantAsync<T>( Client client, Channels_GetParticipant obj, Func<MtProto.Api.Scheme.Channels.ChannelParticipant, T> map, CancellationToken ct, Action notification = null )
+        {
           var req = obj;
           var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Channels.ChannelParticipant.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Channels.ChannelParticipant.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
         }
 
         /// <summary>
@@ -87,9 +112,18 @@
         /// </summary>
         public static Task<TlResult<MtProto.Api.Scheme.Messages.Chats, Client.RequestError>> GetChannelsAsync( Client client, Channels_GetChannels obj, CancellationToken ct, Action notification = null )
         {
+          return GetChannelsAsync( client, obj, x => x, ct, notification );
+        }
+
+        /// <summary>
+        /// Passes the decoded Messages.Chats through map, so the TlResult carries only what map
+        /// returns.
+        /// </summary>
+        public static Task<TlResult<T, Client.RequestError>> GetChannelsAsync<T>( Client client, Channels_GetChannels obj, Func<MtProto.Api.Scheme.Messages.Chats, T> map, CancellationToken ct, Action notification = null )
+        {
           var req = obj;
           var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Messages.Chats.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Messages.Chats.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
         }
 
         /// <summary>
@@ -98,34 +132,63 @@
         /// </summary>
         public static Task<TlResult<MtProto.Api.Scheme.Messages.ChatFull, Client.RequestError>> GetFullChannelAsync( Client client, Channels_GetFullChannel obj, CancellationToken ct, Action notification = null )
         {
-          var req = obj;
-          var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Messages.ChatFull.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return GetFullChannelAsync( client, obj, x => x, ct, notification );
         }
 
         /// <summary>
-        /// This method and the two after it all decode the reply as Common.Updates, so callers read
-        /// the result from an updates object rather than from a dedicated type.
+        /// Passes the decoded Messages.ChatFull through map, so a caller can take single channel
+        /// details out of the chat type.
+        /// </summary>
+        public static Task<TlResult<T, Client.RequestError>> GetFullChannelAsync<T>( Client client, Channels_GetFullChannel obj, Func<MtProto.Api.Scheme.Messages.ChatFull, T> map, CancellationToken ct, Action notification = null )
+        {
+          var req = obj;
+          var headL = new [] { Scheme.options_layer_84 };
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Messages.ChatFull.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
+        }
+
+        /// <summary>
+        /// This method, EditAdminAsync and EditTitleAsync all decode the reply as Common.Updates, so
+        /// callers read the result from an updates object rather than from a dedicated type.
         /// </summary>
         public static Task<TlResult<MtProto.Api.Scheme.Common.Updates, Client.RequestError>> CreateChannelAsync( Client client, Channels_CreateChannel obj, CancellationToken ct, Action notification = null )
         {
+          return CreateChannelAsync( client, obj, x => x, ct, notification );
+        }
+
+        /// <summary>
+        /// Passes the decoded updates through map. The server has already acted on the request when
+        /// map runs, so an exception from map does not mean that the channel was not created. The
+        /// same holds for the mapped forms of EditAdminAsync and EditTitleAsync.
+        /// </summary>
+        public static Task<TlResult<T, Client.RequestError>> CreateChannelAsync<T>( Client client, Channels_CreateChannel obj, Func<MtProto.Api.Scheme.Common.Updates, T> map, CancellationToken ct, Action notification = null )
+        {
           var req = obj;
           var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Common.Updates.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Common.Updates.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
         }
 
         public static Task<TlResult<MtProto.Api.Scheme.Common.Updates, Client.RequestError>> EditAdminAsync( Client client, Channels_EditAdmin obj, CancellationToken ct, Action notification = null )
         {
+          return EditAdminAsync( client, obj, x => x, ct, notification );
+        }
+
+        public static Task<TlResult<T, Client.RequestError>> EditAdminAsync<T>( Client client, Channels_EditAdmin obj, Func<MtProto.Api.Scheme.Common.Updates, T> map, CancellationToken ct, Action notification = null )
+        {
           var req = obj;
           var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Common.Updates.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Common.Updates.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
         }
 
         public static Task<TlResult<MtProto.Api.Scheme.Common.Updates, Client.RequestError>> EditTitleAsync( Client client, Channels_EditTitle obj, CancellationToken ct, Action notification = null )
         {
+          return EditTitleAsync( client, obj, x => x, ct, notification );
+        }
+
+        public static Task<TlResult<T, Client.RequestError>> EditTitleAsync<T>( Client client, Channels_EditTitle obj, Func<MtProto.Api.Scheme.Common.Updates, T> map, CancellationToken ct, Action notification = null )
+        {
           var req = obj;
           var headL = new [] { Scheme.options_layer_84 };
-          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => MtProto.Api.Scheme.Common.Updates.decode( msg ), x => x, ct, notification ?? Util.Nop );
+          return client.RequestAsync( () => new Client.SerializedType( headL, req.encodeTl() ), msg => map( MtProto.Api.Scheme.Common.Updates.decode( msg ) ), x => x, ct, notification ?? Util.Nop );
         }
       }
     }
